Every drag on the snapping scroll list moves exactly one step, however far the content travels. A slight slip of the finger changes the item, a drag brought back to where it began still counts as a step, and a long drag across several items advances only one.

Let a list opt in to having the drag distance decide: short drags settle back on the current item, and long ones move as many steps as they cover. How much of a step counts, and the most steps one drag may take, should be adjustable. Lists that do not opt in must behave as today.

The decision about where a drag ends up is made in CaculateIndex, and its own summary states the rule: only the release point relative to the press matters, not the distance. In horizontal mode a release to the left of the press goes one step forward and anything else goes one step back. In vertical mode a release at or above the press goes forward and anything lower goes back. There is no outcome in which the position stays put by choice.

That has three visible consequences. A drag of a few pixels counts as much as a full swipe. A drag across three cells still lands only one cell along, so the content visibly runs back after release. And a user who changes their mind cannot cancel: bringing the finger back to the exact press position means a step back in horizontal mode and a step forward in vertical mode, because the comparison has no neutral case.

The rule is not wrong for every list. A pager with one large card per step can reasonably want any swipe to turn the card, and the component is shared: the achievement, rank, pet and setup screens all refresh one of these. So I want the distance rule to be a choice made per list, with the present rule as the default. I put SingleStep first in the new enum, so its value is zero, and I also initialise the field to it. Lists that never touch the setting therefore go through the same comparisons as before.

The next question is what to measure. The obvious candidate is _beginDragPoint, since OnBeginDrag already stores it from peData.position and the release point is passed into CaculateIndex. But those are pointer positions in screen pixels, while the step length _deltaOffset is in the content's own units. Under a scaled canvas the two differ, so a division of one by the other would make the same gesture count differently on different screens. The content's anchoredPosition is in the same units as the step, so I measure how far the content itself moved.

The second candidate is to read the content's absolute position at release and pick the step whose target lies closest. I decide against it because it agrees with the distance dragged only if the content rests exactly on the current target when the drag starts. That need not hold: OnBeginDrag explicitly stops the easing, so a drag can begin while the content is still on its way. Measuring the movement since the drag began needs no such assumption. It means one new field, _beginDragContent, recorded next to _beginDragPoint.

It also gives a sensible result for a catch in mid-motion. If the index already points at the second cell and the user touches the moving list and lets go without dragging, the distance is zero, the index stays at the second cell, and the easing can resume towards it. Under the one-step rule the same touch, once it registers as a drag, would push the index one further or one back.

The conversion lives in GetDragSteps. It divides the movement along the active axis by _deltaOffset, with the sign arranged so that forward is positive: leftwards when horizontal, upwards when vertical, matching the directions CaculateIndex uses already. The absolute value then goes through a floor after adding one minus the threshold. With DragThreshold at its default of 0.5 this is ordinary rounding to the nearest step, with an exact half counting as a step. A lower value such as 0.2 lets a shorter swipe count, which suits pages that are tiring to drag halfway.

Take a horizontal list with a step of 220. The user drags 40 units to the left. At present the release is left of the press, so the index goes up by one. With ByDistance the movement is 40 / 220, about 0.18 of a step; adding 0.5 gives about 0.68, the floor is 0, and the list settles back on the item it was showing. With the threshold lowered to 0.1 the same drag gives about 1.08 and moves one step.

Now the same list dragged 500 units to the left. The present rule again gives one step. The new one computes 500 / 220, about 2.27, adds 0.5 for about 2.77 and moves two steps. In a vertical list with a step of 110, pulling the content up by 60 gives about 0.55, then about 1.05, so one step forward, while pulling it down by 60 gives one step back. A vertical drag returned to its starting height yields 0 where today it goes forward.

Some lists will want the spring-back but not the jump over several pages, so MaxDragSteps caps the count. Zero, the default, means no limit, and I test for greater than zero so that a negative value typed by mistake also means no limit instead of reversing or freezing the drag. With the cap at 1, the 500-unit drag above moves one step and the 40-unit drag still moves none, which is the usual behaviour of a pager.

The threshold needs bounds of its own. At zero the formula would give a full step even for no movement at all, which brings back the very problem this addresses. The Range attribute keeps the inspector between 0.1 and 1, but it does nothing for a value assigned from script, so GetDragSteps clamps to the same range. Both use the constant MinDragThreshold so they cannot drift apart. At 1 a drag must cover a whole step before it counts.

The division needs care too. OnClose sets _deltaOffset to zero, and a list that fits on one page has no page step either, so a drag in those states would divide by zero. GetDragSteps returns 0 when the step is not positive, which is also the right answer: with no step length there is nowhere to go. OnClose clears _beginDragPoint as well, so the new start position is cleared beside it to keep the reset complete.

To apply the count I call AddIndex or SubIndex once per step instead of doing the arithmetic directly on the indices. Those two already know whether cells or pages are being counted and stop at the first and last position, so an overlong drag ends at the edge without a second copy of those limits. The loops are short because the count is only the number of steps dragged. CaculateIndex still returns true, so a drag that moves zero steps starts the easing and brings the content back.

Subscribers to OnDragEnd deserve a check before a screen opts in, since the animal level-up and pet screens both listen to it. A release probably raises it even when the position has not changed, and under the new rule the reported item may be several places from the last one. Tests should pin down that the default still moves one step for a tiny drag, and that ByDistance gives 0, 1 and 2 steps for 40, 110 and 500 units at a step of 220. They should also cover both directions and both axes, the cap, a drag past the last item, and a single-page list.

@@ -1,6 +1,8 @@
 /*
- * Snaps a ScrollRect's content to whole cells or whole pages of a GridLayoutGroup. Each drag moves
- * exactly one step forward or back, decided only by the direction of release, and Update then
+ * Snaps a ScrollRect's content to whole cells or whole pages of a GridLayoutGroup. By default each
+ * drag moves exactly one step forward or back, decided only by the direction of release. With
+ * DragStep set to ByDistance, the distance the content was dragged decides how many steps it
+ * moves, and a short drag leaves it on the current step. In both cases Update then
  * eases the content's anchored position to that step's target. Awake caches the grid's starting
  * padding and position. Refresh must run before use, because only InitProperty counts the active
  * cells, sets the step size and, in page mode, pads the grid so the last page is full. Positions
@@ -29,6 +31,13 @@
         {
             OneByOne,   //每次翻一个子元素
             OnPage,     //每次翻页
+        }
+
+        //拖动结束时的步数计算方式
+        public enum DragStepType
+        {
+            SingleStep, //每次拖动固定移动一步
+            ByDistance, //根据拖动距离决定步数
         }
 
         //移动方向
@@ -69,6 +78,30 @@
         public float MoveSpeed = 8f;
 
         /// <summary>
+        /// How a finished drag picks its step. SingleStep always moves one step; ByDistance moves
+        /// as many steps as the content was dragged, which can be none.
+        /// </summary>
+        public DragStepType DragStep = DragStepType.SingleStep;
+
+        // A threshold of zero would count a step for a drag that went nowhere.
+        protected const float MinDragThreshold = 0.1f;
+
+        /// <summary>
+        /// Used by ByDistance only: the share of a step that must be covered before it counts.
+        /// 0.5 settles on the nearest step; lower values let shorter drags move on.
+        /// </summary>
+        [Range(MinDragThreshold, 1f)]
+        public float DragThreshold = 0.5f;
+
+        /// <summary>
+        /// Used by ByDistance only: the most steps a single drag may move; 0 means no limit.
+        /// </summary>
+        public int MaxDragSteps = 0;
+
+        //开始拖动时容器的位置
+        protected Vector3 _beginDragContent;
+
+        /// <summary>
         /// 默认是1
         /// </summary>
         public int pageItemCount = 1;
@@ -286,6 +319,7 @@
 
             _cellInitPos = Vector3.zero;
             _beginDragPoint = Vector3.zero;
+            _beginDragContent = Vector3.zero;
             _initialGridPoint = Vector3.zero;
             _gridRectTrans.anchoredPosition = Vector3.zero;
 
@@ -345,6 +379,7 @@
             // Stopping the centering here lets the drag move the content without the easing
             // pulling it back.
             _beginDragPoint = peData.position;
+            _beginDragContent = _gridRectTrans.anchoredPosition;
             CenterIn();
         }
 
@@ -393,13 +428,66 @@
         }
 
         /// <summary>
-        /// Only the release point relative to the press matters, not the distance: releasing left
-        /// of the press in horizontal mode, or at or above it in vertical mode, moves one step
-        /// forward. isLegal is never cleared, so CenterOut always starts centering.
+        /// Steps covered by the current drag, positive for forward and negative for back. It is
+        /// measured on the content and not on the pointer, because the content moves in the same
+        /// units as _deltaOffset whatever the canvas scale is.
+        /// </summary>
+        private int GetDragSteps()
+        {
+            // There is no step length before Refresh or when everything fits on one page.
+            if (_deltaOffset <= 0)
+            {
+                return 0;
+            }
+
+            Vector3 pos = _gridRectTrans.anchoredPosition;
+            float dragged;
+            if (ScrollDirection == ScrollType.Horizontal)
+            {
+                dragged = (_beginDragContent.x - pos.x) / _deltaOffset;
+            }
+            else
+            {
+                dragged = (pos.y - _beginDragContent.y) / _deltaOffset;
+            }
+
+            // Example: a step of 220 and a threshold of 0.5 give 0 steps for a drag of 40 and
+            // 2 steps for a drag of 500.
+            float threshold = Mathf.Clamp(DragThreshold, MinDragThreshold, 1f);
+            int steps = Mathf.FloorToInt(Mathf.Abs(dragged) + 1f - threshold);
+            if (MaxDragSteps > 0)
+            {
+                steps = Mathf.Min(steps, MaxDragSteps);
+            }
+
+            return dragged < 0 ? -steps : steps;
+        }
+
+        /// <summary>
+        /// With SingleStep only the release point relative to the press matters, not the distance:
+        /// releasing left of the press in horizontal mode, or at or above it in vertical mode,
+        /// moves one step forward. With ByDistance the step count comes from GetDragSteps.
+        /// isLegal is never cleared, so CenterOut always starts centering.
         /// </summary>
         private bool CaculateIndex(Vector3 vPressPos)
         {
             bool isLegal = true;
+
+            if (DragStep == DragStepType.ByDistance)
+            {
+                // AddIndex and SubIndex stop at the last and first position by themselves.
+                int steps = GetDragSteps();
+                for (int i = 0; i < steps; i++)
+                {
+                    AddIndex();
+                }
+                for (int i = 0; i > steps; i--)
+                {
+                    SubIndex();
+                }
+
+                return isLegal;
+            }
 
             if (ScrollDirection == ScrollType.Horizontal)
             {
